Entities of one car can come back from GetDoipVehicles as two vehicles. If one entity reports a Gid and another with the same VIN does not, the first is grouped by Gid and the second by VIN, and the two groups are never compared. Callers should be able to ask for entities without a Gid to be placed by VIN, including with a vehicle already formed by Gid, whatever the discovery order. If several Gid vehicles share the VIN, the entity must not be assigned to any of them. Entities without a synchronization value stay separate, and the existing parameterless call keeps its results.

GetDoipVehicles sorts every entity into one of three lists. An entity with a synchronization value of 0 goes through AddByGid. An entity with any other value goes by Gid when it has one and by VIN otherwise. An entity without a synchronization value gets a vehicle of its own. At the end the lists are appended to each other in a fixed order. Nothing between the loop and that appending compares a vehicle in gidList with one in vinList, so a car whose entities fall on both sides of the split is returned as two vehicles.

The comment in the loop already contains the case. E1 has synchronization value 0 and Gid G, while E3 has synchronization value 1 and no Gid. Suppose both report VIN V. Today E1 ends up in a vehicle in gidList and E3 in a vehicle in vinList, so the caller gets two vehicles for V. The shared VIN is the evidence that they belong together, but it is only consulted among entities that reached AddByVin.

A second gap sits next to it. The comment says that a value of 0 groups by Gid even when Gid is null. A null Gid gives nothing to match on, so such an entity probably becomes a vehicle of its own in gidList, even if its VIN equals that of another entity. The same request should cover it, because what matters to the caller is that the Gid is missing and not which synchronization value came with it.

I do not want to change what the parameterless method returns. FileTransferTask and NodeProgrammingTask each keep a DoipEntityResult in a field, and they may well depend on the present grouping. The parameterless GetDoipVehicles therefore stays as it is and calls a new overload with joinByVin set to false. Both tasks hold the concrete type, so they can reach the overload directly, and IDoipEntityResults does not have to grow.

An overload also fits better than an optional parameter on the existing method. The class implements IDoipEntityResults, and a method with an optional parameter does not satisfy an interface member without parameters. Setting the option in the constructor is possible too, but the lists are rebuilt on every call, so the choice belongs to the call. One result object can then give both views of the same discovery.

The main trap is discovery order. If E3 is discovered before E1, there is no Gid vehicle to join when the loop reaches E3. A lookup inside the loop would merge the two in one order and split them in the other. So with joinByVin set, the loop only puts entities without a Gid aside in entitiesWithoutGid. They are placed after the loop, when all Gid vehicles exist.

I keep that list as a field beside the three working lists and recreate it together with them, so a second call starts clean. Without the option nothing is ever added to it, and the pass after the loop has nothing to do. The new test stands in front of the zero check but requires joinByVin, so for the parameterless call every entity reaches the same branch as before.

For the lookup I considered comparing with the Vin of each vehicle in gidList. A vehicle can hold several entities, though, and its Vin probably reflects only one of them. If the first entity with Gid G has no VIN and the second one reports V, a comparison with the vehicle could miss the match. FindGidVehicleByVin therefore goes back to the discovered entities, collects the Gids of those that report the wanted VIN, and selects the vehicles in gidList with one of those Gids.

That selection leaves out entities without a synchronization value. The present comment states that they are never merged, and they should not act as a bridge either. Suppose an unsynchronized entity reports VIN V and Gid G, and no synchronized entity with Gid G reports V. An entity without a Gid but with VIN V must then not be pulled into vehicle G on the strength of the unsynchronized one. The condition on Synchronized in the query prevents that.

Two Gid vehicles can carry the same VIN. Take F1 with Gid G, F2 with Gid H and F3 without a Gid, all with synchronization value 1 and VIN V. Today that gives three vehicles. With joinByVin it still gives three, because the lookup finds two candidates and returns null, and F3 then goes through AddByVin. Choosing the first candidate would make the answer depend on discovery order, and SingleOrDefault would throw on two matches. Counting the matches avoids both.

A missing VIN needs no branch of its own. If the waiting entity has a null Vin, the Equals call against each reported VIN is false, so no Gid is collected and no vehicle is selected. The entity then goes to AddByVin like any other without a match. That keeps two entities that both lack a VIN from being attached to a Gid vehicle merely because neither has one.

For E1 and E3 with VIN V, the overload called with true puts E1 in the vehicle for G and sets E3 aside. After the loop the lookup collects the single Gid G, finds one vehicle, and adds E3 to it. The caller receives one vehicle with both entities. The result is the same when E3 is discovered first, except that E3 is always added after E1. That ordering inside a vehicle is worth stating in a comment.

The order of the returned vehicles keeps its rule: Gid vehicles, then VIN vehicles, then unsynchronized ones. The waiting entities are handled in the order in which they were found, so the VIN vehicles are still created in discovery order. One thing does move under the option. An entity with synchronization value 0 and no Gid that finds no partner now stands among the VIN vehicles instead of the Gid ones, which follows from placing it by VIN.

Tests should pin the E1 and E3 pair in both discovery orders, expecting two vehicles from the parameterless call and one with the option. They should also cover the F1, F2, F3 case, a waiting entity with a null Vin, and an unsynchronized entity that shares V and stays alone. One more case should have a Gid vehicle whose first entity lacks a VIN. I still have to check that DoipVehicle keeps its Gid after Add receives an entity without one, because later lookups compare against it.

@@ -3,7 +3,9 @@
  * each entity the status and power mode responses received from its IP address. GetDoipVehicles
  * then sorts the enriched entities into three working lists, merging them by group identifier or
  * by vehicle identification number, and returns the lists as one. The lists are rebuilt on every
- * call, so repeated calls give fresh vehicle objects.
+ * call, so repeated calls give fresh vehicle objects. On request, entities without a group
+ * identifier are placed by vehicle identification number alone, which also lets them join a
+ * vehicle that was formed by group identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private List<IDoipVehicle> garbageList;
 
         /// <summary>
+        /// Entities that wait for a vehicle until every entity with a Gid has been placed; only
+        /// filled when GetDoipVehicles is asked to join by VIN.
+        /// </summary>
+        private List<IDoipEntity> entitiesWithoutGid;
+
+        /// <summary>
         /// Initiate DoipEntityResult
         /// </summary>
         /// <param name="results">Doip entities</param>
@@ -91,20 +99,43 @@
         /// <returns>A list of Doip vehicles</returns>
         public IEnumerable<IDoipVehicle> GetDoipVehicles()
         {
+            return this.GetDoipVehicles(false);
+        }
+
+        /// <summary>
+        /// Gets the list of Doip vehicles discovered, optionally placing entities without a Gid by
+        /// their VIN
+        /// </summary>
+        /// <param name="joinByVin">
+        /// True to add an entity without a Gid to the Gid vehicle that has the same VIN, or to
+        /// group it by VIN when there is no such vehicle or more than one. False to keep Gid
+        /// vehicles and VIN vehicles apart. Entities without a synchronization value are never
+        /// merged in either case.
+        /// </param>
+        /// <returns>A list of Doip vehicles</returns>
+        public IEnumerable<IDoipVehicle> GetDoipVehicles(bool joinByVin)
+        {
             this.gidList = new List<IDoipVehicle>();
             this.vinList = new List<IDoipVehicle>();
             this.garbageList = new List<IDoipVehicle>();
+            this.entitiesWithoutGid = new List<IDoipEntity>();
 
             foreach (var doipEntity in this.list)
             {
                 // Entities without a synchronization value are never merged. Example: E1 (sync 0,
                 // Gid G) and E2 (sync 1, Gid G) both go through AddByGid, E3 (sync 1, no Gid) goes
                 // through AddByVin, and E4 (no sync) gets a vehicle of its own in the last list.
+                // With joinByVin, E3 waits until the loop is done and joins E1 and E2 if one of
+                // them has its VIN.
                 if (doipEntity.Synchronized != null)
                 {
-                    // A zero value always groups by Gid, even when Gid is null; any other value
-                    // groups by Gid when one is present and by VIN otherwise.
-                    if (doipEntity.Synchronized.Value == 0)
+                    // Without joinByVin, a zero value always groups by Gid, even when Gid is null;
+                    // any other value groups by Gid when one is present and by VIN otherwise.
+                    if (joinByVin && doipEntity.Gid == null)
+                    {
+                        this.entitiesWithoutGid.Add(doipEntity);
+                    }
+                    else if (doipEntity.Synchronized.Value == 0)
                     {
                         this.AddByGid(doipEntity);
                     }
@@ -121,6 +152,14 @@
                 {
                     this.AddToGarbage(doipEntity);
                 }
+            }
+
+            // All Gid vehicles exist now, so the outcome does not depend on whether an entity
+            // without a Gid was discovered before or after the vehicle it belongs to. Within a
+            // vehicle, the entities added here follow those that have a Gid.
+            foreach (var doipEntity in this.entitiesWithoutGid)
+            {
+                this.AddWithoutGid(doipEntity);
             }
 
             // Appending in this order fixes the output: Gid vehicles first, then VIN vehicles,
@@ -163,6 +202,46 @@
         }
 
         /// <summary>
+        ///     Adds a device without Gid to the Gid vehicle with the same VIN, or by VIN if none fits
+        /// </summary>
+        /// <param name="doipEntity">Device to be added to vehicle list</param>
+        private void AddWithoutGid(IDoipEntity doipEntity)
+        {
+            var gidVehicle = this.FindGidVehicleByVin(doipEntity);
+
+            if (gidVehicle != null)
+            {
+                gidVehicle.Add(doipEntity);
+            }
+            else
+            {
+                this.AddByVin(doipEntity);
+            }
+        }
+
+        /// <summary>
+        ///     Finds the Gid vehicle that contains a device with the same VIN as the given device
+        /// </summary>
+        /// <param name="doipEntity">Device without Gid</param>
+        /// <returns>The vehicle, or null when no vehicle or more than one matches</returns>
+        private DoipVehicle FindGidVehicleByVin(IDoipEntity doipEntity)
+        {
+            // The VIN is compared with the discovered entities, not with the vehicles, so that any
+            // member of a vehicle can supply the match. Unsynchronized entities do not count.
+            var gids = this.list
+                .Where(entity => entity.Synchronized != null && entity.Gid != null)
+                .Where(entity => entity.Vin != null && entity.Vin.Equals(doipEntity.Vin))
+                .Select(entity => entity.Gid)
+                .ToList();
+
+            var vehicles = this.gidList
+                .Where(dev => dev.Gid != null && gids.Any(gid => dev.Gid.Equals(gid)))
+                .ToList();
+
+            return vehicles.Count == 1 ? vehicles[0] as DoipVehicle : null;
+        }
+
+        /// <summary>
         ///     Adds a Tea2 vehicle by Global identification Number
         /// </summary>
         /// <param name="doipEntity">Device to be added to vehicle list</param>
